The report's three bordered tables each carry their own copy of the same layout: a gray title on top, then a grid of labels and centered values. The copies have already drifted. In the side comparison table, the second column heading has its leading word in upper case when the flag is true but not when it is false, although the flag should only swap the side names. Please give the tables one common layout, so a styling change needs making only once, and make that heading upper case either way. Everything else in the tables should look as it does now.

All three table methods do the same job by hand. Each builds a 1 by 2 outer table, a 1 by 1 title table with a centered light-gray cell, and a grid, then inserts title and grid, sets `Cellpadding` and `Cellspacing` to `1f` and passes the result to `Document.Add`. The only real differences are the title text, the contents of the grid and two small settings. Anyone who wants a different title color has to find three places and change them identically.

The cost of that is already visible in the comparison table's headings. The array `d` is written out twice, once for each value of `a`. Three of the four strings call `ToUpper()` on the leading text, but the second string of the false branch calls `ToString()` on `LocalizedText051`. The comment above it says that the flag only swaps the side names, so the code contradicts its own description.

A concrete case makes it plain. Suppose `LocalizedText124` is "First", `LocalizedText051` is "Second", `LocalizedText226` is "Alpha" and `LocalizedText281` is "Beta". With `a` true, the present headings are "FIRST Alpha" and "SECOND Beta". With `a` false they are "FIRST Beta" and "Second Alpha". I want the latter pair to be "FIRST Beta" and "SECOND Alpha", with the true case unchanged.

I could change that one call and stop, but the reason it went wrong is that the format is repeated per branch. I write each heading once and choose only the side name with the flag. The leading text then has a single spelling in the code, and the two cases cannot disagree about its case again.

For the layout I pull out a few private helpers: one for the title table, one for a label cell, one for a centered cell, one for a grid of label and value pairs, one for a three-column row, and one that stacks title and grid and adds them to the document. One big method with switches for all three tables would be worse, because the comparison grid nests tables and has nothing to do with label and value pairs.

The pair grid deserves the most care. The properties table walks 6 rows by 4 columns with two counters and skips columns 0 and 1 of row 5. The details table walks 5 rows and skips columns 2 and 3 of row 4. Both are really a sequence of pairs, two to a row, with one empty slot. So the helper loops over pair slots and takes the index of the empty one, which removes the column parity checks and the second counter.

With eleven labels the helper has 12 slots, and (12 + 1) / 2 gives 6 rows in integer division. Slots 0 to 9 take pairs 0 to 9, slot 10 is empty, and slot 11 takes pair 10, which is the value `n` on the right half of the last row. The present loops give the same: the first five rows consume ten pairs, row 5 starts with two blank cells, and `r[10]` and `s[10]` follow in columns 2 and 3.

With nine labels there are 10 slots, and (10 + 1) / 2 gives 5 rows. Slots 0 to 8 take all nine pairs and slot 9 is empty, so the ninth pair sits on the left of row 4 with two blank cells after it. That matches the present condition on `cp == 4` with `ct` equal to 2 or 3. In both tables the blank cells get `NoWrap` as well, so the helper sets it on every cell, empty or not.

The helper relies on its arguments: labels and values have to be in step, and the empty slot has to lie inside the grid. If the index were outside, the last turn would read past the end of the labels and throw. I think that is acceptable for a private method with two callers that pass the constants 10 and 9, and it is better than silently dropping a pair. I describe the slot in the helper's comment.

Two settings stay with their callers. The properties table gives its title a `Cellpadding` of 5, and the details grid has a `Cellspacing` of `1.5F`; the other tables have neither, so moving them into the helpers would change how those look. They now get set after the cells are added rather than before. As these are properties of the table, and the outer tables already set theirs after their contents are inserted, I expect no difference, but it is worth confirming on a rendered page.

In the comparison table, the sub-headings and both sides of every data row are the same thing: a 3 by 1 table with widths 1, 1 and 3 and three centered cells. One helper that takes an array and a start index covers all of them. Row `y` = 2 still reads `b[6]` to `b[8]` and then `c[6]` to `c[8]`, and the sub-headings are simply a read of `e` from index 0. Keeping the widths in one place also guarantees that the columns line up, which today depends on three identical literals.

Insertion order matters and I keep it. The title goes in before the grid, the side name before the sub-headings, and each data row is label, then `b`, then `c`. Nested tables are still filled completely before they are inserted into their parent, as they are at present. Labels still end in a colon; the code currently writes that partly with concatenation and partly with `string.Format`, and the two give the same text.

The signatures of the three methods stay as they are, so whatever calls them should need no attention. The main window code uses this class for the report folder and for the internal header setting, and neither is involved here. The helpers are private, though their names still have to be checked against the rest of the class for clashes.

A test should pin the heading first: build the comparison table with the flag false and check that both leading texts are upper case and the side names swapped, then repeat with true. For the pair grids I would check the cell order for eleven pairs with slot 10 empty and for nine pairs with slot 9 empty, including the row counts of 6 and 5. Comparing a page rendered before and after, with the flag true, should cover padding, spacing and background.

@@ -44,52 +44,11 @@
             n
         };
         iTextSharp.text.Font t = new iTextSharp.text.Font(PrimaryFont, FontSize);
-        int w = 0, x = 0;
-        iTextSharp.text.Cell y;
-        // The outer table ac has one column and two rows: the title table ap goes in the first row
-        // and the data grid ar in the second.
-        iTextSharp.text.Table ac = new iTextSharp.text.Table(1, 2), ap = new iTextSharp.text.Table(1, 1);
+        iTextSharp.text.Table ap = CreateTitleTable(Localizer.LocalizedText058.ToUpper(), t);
         ap.Cellpadding = 5;
-        iTextSharp.text.Table ar = new iTextSharp.text.Table(4, 6);
-        y = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(Localizer.LocalizedText058.ToUpper(), t));
-        y.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-        y.BackgroundColor = iTextSharp.text.Color.LIGHT_GRAY;
-        ap.AddCell(y);
-        // Even columns (0 and 2) take a label with a colon, and odd columns (1 and 3) take the
-        // matching value. Counters w and x step through r and s separately, so each reaches 11
-        // after 24 cells minus the 2 blanks.
-        for (int @as = 0; @as < 6; ++@as) {
-            for (int by = 0; by < 4; ++by) {
-                if (by % 2 == 0) {
-                    // Row 5, columns 0 and 1, stay blank, so the eleventh pair (index 10) ends up
-                    // on the right half of the last row.
-                    if (@as == 5 && by == 0) {
-                        y = new iTextSharp.text.Cell();
-                    } else {
-                        y = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(r[w] + ":", t));
-                        w++;
-                    }
-                } else {
-                    if (@as == 5 && by == 1) {
-                        y = new iTextSharp.text.Cell();
-                    } else {
-                        y = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(s[x], t));
-                        y.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                        x++;
-                    }
-                }
-                // NoWrap keeps each label and value on one line within its cell.
-                y.NoWrap = true;
-                ar.AddCell(y);
-            }
-        }
-        // The order of insertion sets the row order, so the title must be inserted before the
-        // grid.
-        ac.InsertTable(ap);
-        ac.InsertTable(ar);
-        ac.Cellpadding = 1f;
-        ac.Cellspacing = 1f;
-        Document.Add(ac);
+        // Slot 10 is the left half of the last row. It stays blank, so the eleventh pair ends up on
+        // the right half.
+        AddTitledTable(ap, CreatePairGrid(r, s, 10, t));
     }
 
     /// <summary>
@@ -120,39 +79,11 @@
         };
 
         iTextSharp.text.Font p = new iTextSharp.text.Font(PrimaryFont, FontSize);
-        int r = 0, s = 0;
-        iTextSharp.text.Cell t;
-        iTextSharp.text.Table w = new iTextSharp.text.Table(1, 2), x = new iTextSharp.text.Table(1, 1), y = new iTextSharp.text.Table(4, 5);
+        // Slot 9 is the right half of the last row. It stays blank, so the ninth pair sits on the
+        // left half.
+        iTextSharp.text.Table y = CreatePairGrid(n, m, 9, p);
         y.Cellspacing = 1.5F;
-        t = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(Localizer.LocalizedText148.ToUpper(), p));
-        t.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-        t.BackgroundColor = iTextSharp.text.Color.LIGHT_GRAY;
-        x.AddCell(t);
-        // The grid has room for ten pairs. The second pair of the last row, columns 2 and 3 of row
-        // 4, is left empty, so the ninth pair (index 8) sits on its left half.
-        for (int cp = 0; cp < 5; ++cp) {
-            for (int ct = 0; ct < 4; ++ct) {
-                if (ct % 2 == 0) {
-                    if (!(cp == 4 && ct == 2)) {
-                        t = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(string.Format("{0}:", n[r++]), p));
-                    } else
-                        t = new iTextSharp.text.Cell();
-                } else {
-                    if (!(cp == 4 && ct == 3)) {
-                        t = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(m[s++], p));
-                        t.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                    } else
-                        t = new iTextSharp.text.Cell();
-                }
-                t.NoWrap = true;
-                y.AddCell(t);
-            }
-        }
-        w.InsertTable(x);
-        w.InsertTable(y);
-        w.Cellpadding = 1f;
-        w.Cellspacing = 1f;
-        Document.Add(w);
+        AddTitledTable(CreateTitleTable(Localizer.LocalizedText148.ToUpper(), p), y);
     }
 
     /// <summary>
@@ -161,12 +92,9 @@
     /// </summary>
     private static void AddSideComparisonTable(bool a, string[] b, string[] c) {
         // The flag a only swaps which localized side name goes under each column heading.
-        string[] d = a ? new string[] {
-            string.Format("{0} {1}", Localizer.LocalizedText124.ToUpper(), Localizer.LocalizedText226.ToString()),
-            string.Format("{0} {1}", Localizer.LocalizedText051.ToUpper(), Localizer.LocalizedText281.ToString())
-        } : new string[] {
-            string.Format("{0} {1}", Localizer.LocalizedText124.ToUpper(), Localizer.LocalizedText281.ToString()),
-            string.Format("{0} {1}", Localizer.LocalizedText051.ToString(), Localizer.LocalizedText226.ToString())
+        string[] d = {
+            string.Format("{0} {1}", Localizer.LocalizedText124.ToUpper(), a ? Localizer.LocalizedText226.ToString() : Localizer.LocalizedText281.ToString()),
+            string.Format("{0} {1}", Localizer.LocalizedText051.ToUpper(), a ? Localizer.LocalizedText281.ToString() : Localizer.LocalizedText226.ToString())
         };
         string[] e = {
             Localizer.LocalizedText264.ToString(),
@@ -181,60 +109,107 @@
         };
         // The grid m has 3 columns. Its first row is a blank corner cell and two heading tables,
         // and each later row is a label, a b sub-table and a c sub-table.
-        iTextSharp.text.Table i = new iTextSharp.text.Table(1, 2), l = new iTextSharp.text.Table(1, 1), m = new iTextSharp.text.Table(3, 5);
+        iTextSharp.text.Table m = new iTextSharp.text.Table(3, 5);
         // The blank cell fills the top-left corner above the row labels.
         m.AddCell(new iTextSharp.text.Cell());
         iTextSharp.text.Font n = new iTextSharp.text.Font(PrimaryFont, FontSize);
-        iTextSharp.text.Cell g = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(Localizer.LocalizedText177.ToUpper(), n));
-        g.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-        g.BackgroundColor = iTextSharp.text.Color.LIGHT_GRAY;
-        l.AddCell(g);
         for (int p = 0; p < 2; ++p) {
             // Each heading is its own nested table: the side name, then the three sub-headings
             // from e.
-            iTextSharp.text.Table r = new iTextSharp.text.Table(1, 2), s = new iTextSharp.text.Table(1, 1), t = new iTextSharp.text.Table(3, 1);
-            // The widths 1:1:3 are repeated in every data sub-table so that its columns line up
-            // under these sub-headings.
-            t.Widths = new float[] { 1f, 1f, 3f };
-            g = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(d[p], n));
-            g.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-            s.AddCell(g);
-            for (int x = 0; x < 3; ++x) {
-                g = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(e[x], n));
-                g.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                t.AddCell(g);
-            }
+            iTextSharp.text.Table r = new iTextSharp.text.Table(1, 2), s = new iTextSharp.text.Table(1, 1);
+            s.AddCell(CreateCenteredCell(d[p], n));
             r.InsertTable(s);
-            r.InsertTable(t);
+            r.InsertTable(CreateTripleRow(e, 0, n));
             m.InsertTable(r);
         }
         for (int y = 0; y < 4; ++y) {
-            g = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(string.Format("{0}:", f[y]), n));
-            m.AddCell(g);
-            iTextSharp.text.Table ac = new iTextSharp.text.Table(3, 1);
-            ac.Widths = new float[] { 1f, 1f, 3f };
+            m.AddCell(CreateLabelCell(f[y], n));
             // Row y reads entries y*3 to y*3+2. For example, the third label (y = 2) shows b[6],
             // b[7], b[8] and then c[6], c[7], c[8].
-            for (int ar = y * 3; ar < y * 3 + 3; ++ar) {
-                g = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(b[ar], n));
-                g.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                ac.AddCell(g);
+            m.InsertTable(CreateTripleRow(b, y * 3, n));
+            m.InsertTable(CreateTripleRow(c, y * 3, n));
+        }
+        AddTitledTable(CreateTitleTable(Localizer.LocalizedText177.ToUpper(), n), m);
+    }
+
+    /// <summary>
+    /// Creates the one-cell table with the centered title a on a light-gray background.
+    /// </summary>
+    private static iTextSharp.text.Table CreateTitleTable(string a, iTextSharp.text.Font b) {
+        iTextSharp.text.Table c = new iTextSharp.text.Table(1, 1);
+        iTextSharp.text.Cell d = CreateCenteredCell(a, b);
+        d.BackgroundColor = iTextSharp.text.Color.LIGHT_GRAY;
+        c.AddCell(d);
+        return c;
+    }
+
+    /// <summary>
+    /// Creates a cell with the label a followed by a colon.
+    /// </summary>
+    private static iTextSharp.text.Cell CreateLabelCell(string a, iTextSharp.text.Font b) {
+        return new iTextSharp.text.Cell(new iTextSharp.text.Phrase(string.Format("{0}:", a), b));
+    }
+
+    /// <summary>
+    /// Creates a cell with the text a centered horizontally.
+    /// </summary>
+    private static iTextSharp.text.Cell CreateCenteredCell(string a, iTextSharp.text.Font b) {
+        iTextSharp.text.Cell c = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(a, b));
+        c.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
+        return c;
+    }
+
+    /// <summary>
+    /// Lays the labels a and the values b out as pairs, two pairs to a row. One extra pair slot, at
+    /// the zero-based index c, is left as two empty cells. Slots count from left to right and then
+    /// down, so c must not be greater than the number of labels.
+    /// </summary>
+    private static iTextSharp.text.Table CreatePairGrid(string[] a, string[] b, int c, iTextSharp.text.Font d) {
+        int e = a.Length + 1, f = 0;
+        iTextSharp.text.Table g = new iTextSharp.text.Table(4, (e + 1) / 2);
+        for (int i = 0; i < e; ++i) {
+            iTextSharp.text.Cell l, m;
+            if (i == c) {
+                l = new iTextSharp.text.Cell();
+                m = new iTextSharp.text.Cell();
+            } else {
+                l = CreateLabelCell(a[f], d);
+                m = CreateCenteredCell(b[f], d);
+                f++;
             }
-            m.InsertTable(ac);
-            iTextSharp.text.Table @as = new iTextSharp.text.Table(3, 1);
-            @as.Widths = new float[] { 1f, 1f, 3f };
-            for (int ca = y * 3; ca < y * 3 + 3; ++ca) {
-                g = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(c[ca], n));
-                g.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                @as.AddCell(g);
-            }
-            m.InsertTable(@as);
-        }
-        i.InsertTable(l);
-        i.InsertTable(m);
-        i.Cellpadding = 1f;
-        i.Cellspacing = 1f;
-        Document.Add(i);
+            // NoWrap keeps each label and value on one line within its cell.
+            l.NoWrap = true;
+            m.NoWrap = true;
+            g.AddCell(l);
+            g.AddCell(m);
+        }
+        return g;
+    }
+
+    /// <summary>
+    /// Creates a row of three centered cells from a[b] to a[b + 2]. The widths 1:1:3 are the same
+    /// for every such row, so data columns line up under their sub-headings.
+    /// </summary>
+    private static iTextSharp.text.Table CreateTripleRow(string[] a, int b, iTextSharp.text.Font c) {
+        iTextSharp.text.Table d = new iTextSharp.text.Table(3, 1);
+        d.Widths = new float[] { 1f, 1f, 3f };
+        for (int e = b; e < b + 3; ++e)
+            d.AddCell(CreateCenteredCell(a[e], c));
+        return d;
+    }
+
+    /// <summary>
+    /// Stacks the title table a on top of the grid b and adds the result to the document.
+    /// </summary>
+    private static void AddTitledTable(iTextSharp.text.Table a, iTextSharp.text.Table b) {
+        iTextSharp.text.Table c = new iTextSharp.text.Table(1, 2);
+        // The order of insertion sets the row order, so the title must be inserted before the
+        // grid.
+        c.InsertTable(a);
+        c.InsertTable(b);
+        c.Cellpadding = 1f;
+        c.Cellspacing = 1f;
+        Document.Add(c);
     }
 
     /// <summary>
